The gameplay tests reload only a magazine with one round spent. Nothing checks what a player meets most often: a magazine emptied by holding fire. Wanted: a case that empties the magazine, shows that pressing fire on it shoots nothing, reloads it to a full 30, and shows the weapon firing again afterwards. Without it, a reload that breaks only from 0 would go unnoticed.

Two existing tests empty or reload the magazine. The reload test fires one round ("29"), presses R, sees "*" for about 2.2 s, then sees "30". The holding-fire test empties the magazine and checks that a held button stops at "0" and plays smg_fire_end. No test reloads from 0. No test presses fire again on an empty weapon. No test checks that the weapon shoots once the reload is done. An empty magazine is likely its own branch in the weapon code, so a full reload at 29 proves little about a full reload at 0.

I will add a small static helper next to Ammo, named EmptyMagazine. It holds Mouse0 for 3 s, releases it, and asserts the label reads "0". The numbers come from the holding-fire test: the first round goes on the press, then one every 0.085 s. Thirty rounds therefore end at 29 × 0.085 = 2.465 s, and 3 s leaves a margin. I considered appending the reload steps to the end of the holding-fire test instead. That would make one test check two features, and its name would stop describing it. A separate test that calls the helper keeps each name true, and the helper can serve later cases that need an empty weapon.

The new test sits after the reload test and runs in three steps:

- It empties the magazine and takes a mark on s.Lines, so that only later printing counts.
- It presses Mouse0 once, expecting "0" and no "[Audio] play smg_fire_one" after the mark. I assert only on the fire sound, not on all audio, because the weapon may well play a dry-fire sound that I do not want to pin down.
- It presses R and expects "*" and a single smg_reload. After 2.3 s it expects "30", the same timing the reload test already relies on (still "*" at 2.1 s, "30" at 2.3 s).

A final press of Mouse0 should then read "29" and print exactly one smg_fire_one since the mark. That single count also confirms that the earlier press on the empty weapon played none.

With the present lines, a weapon that reloads from 0 to only 29, or to "0", would pass every test. With the new test it fails at the "30" assertion. A weapon that fires a phantom round from an empty magazine also passes today. Under the new test it fails the empty-press check, because smg_fire_one would be printed after the mark.

The remaining edge cases are minor. Spawned() already gives a full magazine of "30", so the helper always starts from the same state. The release at the end of the helper matters: it ensures the next "key Mouse0" is a fresh press and not a held button. No existing test changes and no check is loosened, and the helper is private to the test class.

@@ -52,6 +52,13 @@
 			return line == null ? null : line.Split('"')[1];
 		}
 
+		// Holds fire until the magazine is empty (30 rounds, one every 0.085 s), then lets go.
+		static void EmptyMagazine(Session s)
+		{
+			s.Do("hold Mouse0", "wait 3", "release Mouse0");
+			Assert.Equal("0", Ammo(s));
+		}
+
 		static T Find<T>(string name) where T : Component
 		{
 			GameObject go = GameObject.Find(name);
@@ -182,6 +189,31 @@
 				Assert.Equal("*", Ammo(s));
 				s.Do("wait 0.2");
 				Assert.Equal("30", Ammo(s));
+			}
+		}
+
+		[Fact]
+		public void AnEmptyMagazineReloadsToFullAndTheWeaponFiresAgain()
+		{
+			using (Session s = Spawned()) {
+				EmptyMagazine(s);
+				int mark = s.Lines.Count;
+
+				// A fresh press on an empty magazine fires nothing.
+				s.Do("key Mouse0");
+				Assert.Equal("0", Ammo(s));
+				Assert.Empty(s.Printed("[Audio] play smg_fire_one", mark));
+
+				s.Do("key R");
+				Assert.Equal("*", Ammo(s));
+				Assert.Single(s.Printed("[Audio] play smg_reload", mark));
+				s.Do("wait 2.3");
+				Assert.Equal("30", Ammo(s));
+
+				// Full again: the next press shoots one round.
+				s.Do("key Mouse0");
+				Assert.Equal("29", Ammo(s));
+				Assert.Single(s.Printed("[Audio] play smg_fire_one", mark));
 			}
 		}
 
